Initialize-VcfVnaSpec takes its nodes only through the VnaNodesSpec argument. Node names that come out of another command have to be gathered into a variable first, because piping them in does not fill the parameter.

Let the nodes be piped in, one or several per record, and produce a single VnaSpec holding all of them in input order, together with the VLAN ID and gateway given on the command line. Do not write one spec per node. If the pipeline delivers no nodes, write nothing. Calls that pass the list as an argument must still yield one spec with the same values.

VnaNodesSpec is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from pipeline input. The cmdlet does all its work in ProcessRecord: it creates a VnaSpec, copies the flagged parameters onto it, validates and writes. With a list argument that method runs once, and one record giving one model is exactly right.

The need comes from how node names are usually obtained. They tend to be the output of a query or the lines of a text file, and the natural way to hand such things to a cmdlet is to pipe them. Today a caller writes "node1","node2" | Initialize-VcfVnaSpec -VnaManagementVlanId 100 and the strings never reach the parameter. The mandatory value is still missing, so the shell prompts for it or fails. Only -VnaNodesSpec node1,node2 works.

Setting ValueFromPipeline on the parameter is necessary but would be wrong alone. PowerShell would turn each string into a one-element list and call ProcessRecord for each. The present body would then write two models for the example above, one holding node1 and the other holding node2, both with VLAN 100. The model has a list of nodes beside a single VLAN ID and a single gateway, so the sensible reading of a piped series is one model with many nodes. Splitting it would look like success and give the wrong shape.

So I separate gathering from building. ProcessRecord appends the nodes of the current record to a private list, and EndProcessing, which PowerShell calls once after the last record, creates the model, copies the values, validates and writes. For the two piped strings, the gathered list is node1 after the first record and node1, node2 after the second, and one VnaSpec comes out with both nodes and VLAN 100. A record that is itself a list of several nodes goes through the same append, so mixed input needs no special handling.

The gathered nodes need a field of their own. I cannot let the property setter append to _VnaNodesSpec, because PowerShell assigns the parameter again for every record and also puts back the earlier default value between records. An appending setter would have to cope with those resets, and the getter would stop returning what was just bound. Keeping the parameter as the value of the current record, and the total elsewhere, leaves the setter with its simple meaning. The reset between records does raise the Specified flag again, but that is harmless here: ProcessRecord runs only after a successful bind, when the flag is rightly set anyway.

I considered binding by property name as well, so that objects with a VnaNodesSpec property could be piped. I leave it out. PowerShell tries a converted bind by value before a converted bind by property name, so an object whose property is a plain string would probably be turned into text as a whole and accepted as a node name. That is a worse result than not offering the feature. Taking the VLAN ID or gateway from each record raises a further question, namely what to do when two records disagree, and nothing in the model answers it.

An empty pipeline is the case that moving to EndProcessing introduces. When the upstream command returns nothing, ProcessRecord never runs but EndProcessing still does. Without a guard the cmdlet would build a model with no nodes, and then either fail validation or emit something useless. I return early when nothing has been gathered, so no input means no output, as is usual for pipeline cmdlets. The mandatory parameter refuses an empty list, so a zero count can only mean that no record was processed, and no legitimate call falls into that branch.

For callers who pass the list as an argument, the path is ProcessRecord once and then EndProcessing once. With -VnaNodesSpec node1,node2 both the old and the new code give one model containing node1 and node2, with the same debug message ahead of it. One small difference remains: the model now receives a fresh list instead of the very object the caller passed. Someone who keeps a List<string> and changes it after the call no longer changes the spec through it. I accept that, since appending later records to a list the caller owns would be far more surprising.

Validation moves along with building and now judges the complete model instead of a piece of it. The exception at the end still prevents the write, so a bad value yields no model however many records supplied nodes. The existing comment speaks of the current record, which stops being true, so I reword it. The description at the top of the source says the model is written once per record and that ProcessRecord does the copying; both claims need correcting too.

One behaviour deserves a conscious decision. If a single piped item cannot be bound, a null for instance, PowerShell reports a non-terminating error for it and carries on, so the spec is built from the remaining nodes. That follows the shell's convention, and a caller who wants strictness can set ErrorAction to Stop. Turning it into a hard failure would need bookkeeping that I do not think belongs in this cmdlet.

A test should pin down that two piped names give exactly one object with both names in order and the VLAN ID from the command line, and that a list argument gives the same object. It should also cover a list piped as a single record, using the unary comma, followed by a plain string, to show that records of different sizes join up. An empty array piped in must give no output and no error. Last, a gateway value that the model rejects should raise the exception and write no model even when several nodes are piped; which values it rejects still has to be checked against the model's validation.

@@ -1,8 +1,10 @@
 /*
  * Turns the VNA node list, VLAN ID and gateway parameters into a VnaSpec model that is validated
- * and written to the pipeline once per record. Each property setter raises a matching Specified
- * flag, and ProcessRecord copies only flagged values onto the model, so parameters the caller left
- * out keep the model's own defaults.
+ * and written to the pipeline once per invocation. The nodes may be passed as a list or piped in:
+ * ProcessRecord only gathers the nodes of each record, and EndProcessing builds one model from all
+ * of them, because the model holds a single VLAN ID and gateway for its whole node list. Each
+ * property setter raises a matching Specified flag, and only flagged values are copied onto the
+ * model, so parameters the caller left out keep the model's own defaults.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
 	using System.Linq;
@@ -15,13 +17,25 @@
 	/// <summary>
 	/// VNA specification.
 	/// </summary>
+	/// <remarks>
+	/// Writes one VnaSpec per invocation, however many records the nodes arrive in. Writes nothing
+	/// when the pipeline delivers no nodes.
+	/// </remarks>
+	/// <example>
+	/// Both calls write a single VnaSpec with two nodes:
+	/// <code>
+	/// Initialize-VcfVnaSpec -VnaNodesSpec "node1", "node2" -VnaManagementVlanId 100
+	/// "node1", "node2" | Initialize-VcfVnaSpec -VnaManagementVlanId 100
+	/// </code>
+	/// </example>
 	[Cmdlet(VerbsData.Initialize, "VcfVnaSpec", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(Binding.Model.VnaSpec))]
 	public class InitializeVcfVnaSpec : PSCmdlet {
 
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ValueFromPipeline = true)]
 		/// <summary>
-		/// List of VNA nodes
+		/// List of VNA nodes. Also accepted from the pipeline, where each record may carry one node
+		/// or several; during pipeline input this holds the nodes of the current record only.
 		/// </summary>
 		public System.Collections.Generic.List<string> VnaNodesSpec {
 			get {
@@ -34,6 +48,11 @@
 			}
 		} private System.Collections.Generic.List<string> _VnaNodesSpec;
 		private bool _VnaNodesSpecSpecified;
+		/// <summary>
+		/// Nodes of all records so far, in input order. Kept apart from _VnaNodesSpec because
+		/// PowerShell assigns the parameter anew for every record, which replaces the earlier nodes.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _collectedVnaNodes = new System.Collections.Generic.List<string>();
 
 		[Parameter(Mandatory = false)]
 		/// <summary>
@@ -72,13 +91,30 @@
 		} private string _VnaManagementGatewayCidr;
 		private bool _VnaManagementGatewayCidrSpecified;
 
+		/// <summary>
+		/// Gathers the nodes of the current record. A list passed as an argument arrives here as
+		/// one record.
+		/// </summary>
 		protected override void ProcessRecord() {
+			if (_VnaNodesSpecSpecified) {
+				_collectedVnaNodes.AddRange(this.VnaNodesSpec);
+			}
+		}
+
+		/// <summary>
+		/// Builds, validates and writes the one model for all gathered nodes.
+		/// </summary>
+		protected override void EndProcessing() {
+			// Runs even when the pipeline was empty. The mandatory parameter rejects an empty list,
+			// so no nodes here means no record was processed and there is nothing to describe.
+			if (_collectedVnaNodes.Count == 0) {
+				return;
+			}
+
 			WriteDebug(@"Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.VnaSpec");
 
 			var value = new Binding.Model.VnaSpec();
-			if (_VnaNodesSpecSpecified) {
-				value.VnaNodesSpec = this.VnaNodesSpec;
-			}
+			value.VnaNodesSpec = _collectedVnaNodes;
 			if (_VnaManagementVlanIdSpecified) {
 				value.VnaManagementVlanId = this.VnaManagementVlanId;
 			}
@@ -93,7 +129,8 @@
 					}
 
 					// Thrown only after every error has been written, so the caller sees each
-					// problem, and WriteObject below is never reached for this record.
+					// problem, and WriteObject below is never reached: an invalid value means no
+					// model at all, however many records the nodes came from.
 					throw new System.ArgumentException();
 				}	
 			}
